Loading StaticAvatarMaker after EntryPoint_AB leaves two avatar builders alive. The entry scene's builder is kept across scene loads, yet the static maker's scene always makes its own, with a second event manager and request operator, although the builder is meant to be a singleton. The static maker should work with the kept builder when there is one, so that everything in the scene talks to the same instance. Loaded on its own, or again after itself, StaticAvatarMaker should still get a fresh builder that goes away with its scene. EntryPoint_AB should behave as it does today.

BuildStaticAvatarMaker creates an object called AvatarBuilder, switches it off, runs AddAvatarBuilder on it, switches it on and passes the result to StaticAvatarMakerMain as "AB". It never asks whether a builder already exists. BuildEntryPointAb does ask: it builds only when AvatarBuilder.Instance is null, and it puts Kept on its object, whose Awake calls DontDestroyOnLoad. So the two scenes disagree about who owns the singleton, and the order in which they are loaded decides whether there is one builder or two.

Take EntryPoint_AB followed by StaticAvatarMaker. Under the present lines the kept AvatarBuilderApp survives the load and a new AvatarBuilder object appears beside it, so there are two AvatarBuilder components, two EventManagers and two RequestOperators. StaticAvatarMakerMain holds the second builder. Which one AvatarBuilder.Instance then returns depends on the singleton's own code, which I have to check; either the static maker and everyone using Instance probably talk to different builders, or the duplicate removes itself and "AB" points at a destroyed component. Neither is what the scene intends.

The cure belongs in the static scene: take the kept builder if there is one, otherwise make one as now. With the same two loads, the scene then holds one builder, on AvatarBuilderApp, and StaticAvatarMakerMain gets exactly that one. It is fit for the purpose because both scenes fill their builder through the same AddAvatarBuilder, so the static maker receives the same components it would have made itself.

The tempting short version is to copy the entry scene's test and reuse whatever Instance returns. I don't want that here. The static maker's own builder is not kept, so on a second load of StaticAvatarMaker the question is whether the first scene's builder is already destroyed when the new scene is being built. If it isn't, Instance still returns it, and the new scene would hold a builder that is about to vanish. Today a reload always makes a fresh one, and that must not get worse. So I reuse only a builder whose object carries Kept, which is precisely the promise that it outlives the load.

Another way is to mark the static maker's builder as kept too, so both scenes always share one. That changes its lifetime: it would linger into whatever loads next. LlScenes adds its own builder under an object of its own through AddAvatarBuilder, so a lingering one from the static scene could create there the very duplication I am removing here. A builder made by StaticAvatarMaker therefore keeps going away with its scene. AddAvatarBuilder keeps its signature and result, so that caller gets what it gets now. If the builder made there is kept through a parent object, it carries no Kept itself, and the static scene makes its own as it does at present; I leave that case alone.

Both scenes need the same steps, creating the object, switching it off, adding the components and switching it on, so I put them in NewAvatarBuilder with a flag for keeping. The order matters: Kept must be added while the object is still active, since its Awake does the keeping, and only then may the object be switched off for AddAvatarBuilder. The entry scene already does it in that order, and the helper preserves it. Its condition on Instance stays as it is, and the object names AvatarBuilderApp and AvatarBuilder stay too.

One difference is noticeable from outside: after EntryPoint_AB, the static scene no longer contains an object named AvatarBuilder, because the builder lives on AvatarBuilderApp. Loaded alone, StaticAvatarMaker gives one builder on an object named AvatarBuilder both before and after. The opening comment, the scene's comment and the one on Kept should mention the sharing, since Kept now also serves as the mark by which the builder is recognised.

A test should load EntryPoint_AB, then Example.AbScenes.StaticAvatarMaker, and require exactly one AvatarBuilder, one EventManager and one RequestOperator, with the builder being the instance seen before the second load. A second case should load StaticAvatarMaker twice in a row and require a single live builder after each load, different from the previous one. That second case guards against a later simplification to a bare Instance check.

@@ -1,7 +1,8 @@
 // The start's builders for the avatar builder's scenes: EntryPoint_AB (TesterAB's IMGUI screen with
 // its loading screen, and the builder singleton with the event manager and request operator that
 // ABManager needs as TesterAB starts; these objects are kept across scene loads, as the app keeps
-// them, so a later load of EntryPoint_AB finds them) and AvatarBuilderMain (the objects
+// them, so a later load of EntryPoint_AB finds them, and one of StaticAvatarMaker the builder)
+// and AvatarBuilderMain (the objects
 // AvatarBuilder finds by name, the builder's screens with the references, prefabs and named
 // children their code looks up). The rest is filled as an empty scene entry gives it
 // (SceneWiring); art is blank. A printer reports the wardrobe's avatars and the popups shown.
@@ -41,16 +42,15 @@
         }
 
         // The static avatar maker's scene: the builder singleton with its event manager and request
-        // operator, and StaticAvatarMakerMain holding it, the avatar prefab and, as its outfit XML,
+        // operator (the one EntryPoint_AB keeps, if that was loaded before; else one that goes with
+        // this scene), and StaticAvatarMakerMain holding it, the avatar prefab and, as its outfit XML,
         // the data folder's OfflineFiles/Text/StaticAvatarMaker/Outfit.xml (C builds it).
         public const string StaticAvatarMaker = "StaticAvatarMaker";
 
         static void BuildStaticAvatarMaker()
         {
-            var app = new GameObject("AvatarBuilder");
-            app.SetActive(false);
-            var builder = AddAvatarBuilder(app);
-            app.SetActive(true);
+            var builder = KeptAvatarBuilder();
+            if (builder == null) builder = NewAvatarBuilder("AvatarBuilder", kept: false);
             string outfit = System.IO.Path.Combine(Application.dataPath, "OfflineFiles", "Text", "StaticAvatarMaker", "Outfit.xml");
             Set(new GameObject("StaticAvatarMaker").AddComponent<LEGO.AvatarBuilding.StaticAvatarMakerMain>(), "AB", builder,
                 "_outfitXML", System.IO.File.Exists(outfit) ? System.IO.File.ReadAllText(outfit) : "", "_userAvatarPrefab", Prefab("UserAvatar", UserAvatar));
@@ -59,15 +59,8 @@
 
         static void BuildEntryPointAb()
         {
-            if (AvatarBuilder.Instance == null)
-            {
-                var app = new GameObject("AvatarBuilderApp");
-                app.AddComponent<Kept>();
-                app.SetActive(false);
-                // Its screens are found in AvatarBuilderMain once that loads (SetupDependencies).
-                AddAvatarBuilder(app);
-                app.SetActive(true);
-            }
+            // Its screens are found in AvatarBuilderMain once that loads (SetupDependencies).
+            if (AvatarBuilder.Instance == null) NewAvatarBuilder("AvatarBuilderApp", kept: true);
             if (UnityEngine.Object.FindObjectOfType<TesterAB>() != null) return;
             var root = new GameObject("TesterAB");
             root.AddComponent<Kept>();
@@ -76,6 +69,27 @@
             loading.SetActive(false);
             Set(root.AddComponent<TesterAB>(), "StatusBarHeight", "0", "NavigationBarHeight", "0", "loadingScreenGo", loading, "EnableABTutorial", Tutorial);
             root.SetActive(true);
+        }
+
+        // The builder singleton on an object of its own, kept across scene loads or gone with its
+        // scene. Kept comes first: its Awake needs the object active, the builder's parts are set
+        // while it is not.
+        static AvatarBuilder NewAvatarBuilder(string name, bool kept)
+        {
+            var app = new GameObject(name);
+            if (kept) app.AddComponent<Kept>();
+            app.SetActive(false);
+            var builder = AddAvatarBuilder(app);
+            app.SetActive(true);
+            return builder;
+        }
+
+        // The builder that outlives scene loads, or null. One without Kept belongs to a scene and
+        // may be about to go with it, so it is not for another scene to hold.
+        static AvatarBuilder KeptAvatarBuilder()
+        {
+            var builder = AvatarBuilder.Instance;
+            return builder != null && builder.GetComponent<Kept>() != null ? builder : null;
         }
 
         // The builder singleton's components: the event manager, the request operator and the
@@ -235,6 +249,7 @@
     }
 
     // What the entry scene's kept objects carry: kept across scene loads from their Awake on.
+    // StaticAvatarMaker knows a builder it can share by it.
     class Kept : MonoBehaviour
     {
         void Awake() => DontDestroyOnLoad(gameObject);
